The Not now button on the unlock screen always loads the previous set's LevelSelect scene, worked out from the set number. Designers cannot send players anywhere else, such as a menu. For set 1 it even targets a "LevelSelect0" scene. An optional per-screen destination is wanted.

Today OnNotNowPressed builds its target from the set number alone: it formats "LevelSelect{0}" with levelSetToUnlock - 1. A screen with levelSetToUnlock 3 always goes to "LevelSelect2". The inspector offers no way to choose another destination. When the set is 1, the name becomes "LevelSelect0", which probably is not a real scene. A designer who wants Not now to return to a menu or hub has to change code.

I want to add an optional serialized scene name under the existing Properties header, next to adTimeoutInSeconds, and have OnNotNowPressed use it when it is filled in. I am not replacing the arithmetic with a required field, because existing scenes set up only levelSetToUnlock and must keep working untouched. The setup code only adds the component and looks it up, so a new inspector field with no assigned value fits in. I am also not adding an integer "previous set" field: that could still only point at LevelSelect scenes, and the gap is about reaching any scene.

The rule is that a null or empty name means "use the old behaviour". I check this with string.IsNullOrEmpty, so an unset field behaves exactly as today. I give the field no initializer and rely on that check rather than on any particular default value. Whitespace-only names are not trimmed. A wrong name is the designer's mistake, as it already is for the derived names. The doc comment on levelSetToUnlock says Not now loads "LevelSelect2" for set 3. That stays true only when no override is set, so I reword it. The example comment inside OnNotNowPressed also needs to mention the override. A test should pin down two cases: with the field empty and levelSetToUnlock 2, Not now loads "LevelSelect1"; with the field set to some name, that scene loads no matter what the set number is.

Take levelSetToUnlock 3 as an example. With the name left empty, the new code still loads "LevelSelect2", the same as now. With the name set to "MainMenu", Not now loads "MainMenu" where it previously loaded "LevelSelect2". The unlock path through OnAdFinished is unaffected and still loads "LevelSelect3".

@@ -24,12 +24,17 @@
 	[SerializeField] private RewardedAdScreenController adController;
 	/// <summary>
 	/// The set number drives both the unlock flag and the scene names: for example, 3 sets
-	/// IsSetThreeUnlocked and loads "LevelSelect3", while Not now loads "LevelSelect2".
+	/// IsSetThreeUnlocked and loads "LevelSelect3", while Not now, unless it is given its own
+	/// scene, loads "LevelSelect2".
 	/// </summary>
 	[SerializeField] private int levelSetToUnlock;
 
 	[Header ("Properties")]
 	[SerializeField] private float adTimeoutInSeconds = 5f;
+	/// <summary>
+	/// Scene loaded by Not now. When left empty, the previous set's LevelSelect scene is loaded.
+	/// </summary>
+	[SerializeField] private string notNowSceneName;
 
 	// Use this for initialization
 	void Start () {
@@ -96,8 +101,17 @@
 
 	public void OnNotNowPressed () {
 		
-		// For example, levelSetToUnlock 2 loads "LevelSelect1".
-		SceneManager.LoadScene (string.Format ("LevelSelect{0}", levelSetToUnlock - 1));
+		// A scene name set in the inspector wins; otherwise, for example, levelSetToUnlock 2
+		// loads "LevelSelect1".
+		if (!string.IsNullOrEmpty (notNowSceneName)) {
+
+			SceneManager.LoadScene (notNowSceneName);
+
+		} else {
+
+			SceneManager.LoadScene (string.Format ("LevelSelect{0}", levelSetToUnlock - 1));
+
+		}
 
 	}
 
